The example run is fixed to a single scenario. The VFX prefabs always enter the cache on the third of five frames, and the same two cloned item names are always started. To see how the plugin behaves when the prefabs arrive late, arrive after the last frame or never arrive, the source has to be edited each time. The same goes for trying other clone names. The run should take optional positional arguments for the caching frame, the number of frames and the clone names, and should reject bad counts with a usage line. With no arguments it must behave exactly as it does today.

Today the top-level statements hard-code the scenario in three places. The frame loop runs while `frame <= 5`. The cache is filled inside `if (frame == 3)`. After the loop, `StartItem` is called twice with literal names: one in the UID form and one that is not. The interesting cases for the plugin are timing cases, because its `Update` runs every frame whether or not the prefab has arrived. None of those cases can be reached without editing the file: prefab on the first frame, on the last, after the last, or never.

I want three optional positional arguments. The first is the frame on which the prefabs enter the cache, where 0 means never. The second is the number of frames to run. Any further arguments are the clone names to start. Each argument falls back to today's value when it is absent: 3, 5, and the two existing names. A run without arguments therefore executes the same statements in the same order and prints the same lines. Because the defaults stay unchanged, I will not add any extra status output either.

Top-level statements already have `args` in scope, so nothing beyond the standard library is needed. Slicing the name list with `args[2..]` would depend on runtime helpers that may not exist on every target framework. `args.Skip(2).ToArray()` is the safer choice, and it means adding `using System.Linq;` next to `using System;`. For parsing I will add a small static local function that returns the value from `int.TryParse`, or -1 when the text is not a whole number. It sits beside `Child`, `Particles` and `StartItem` at the bottom. With it, a non-number and a negative number both fail the same check, `cacheFrame < 0 || frameCount < 1`.

On failure the program writes a usage line to `Console.Error`. It then sets `Environment.ExitCode = 1` and does a bare `return`. I avoid `return 1`: that would turn the generated entry point into an int-returning one and make me reason about the implicit end-of-program return. Setting the exit code keeps the entry point's shape unchanged.

There are a few edge cases. A cache frame of 0 never equals any `frame` in a loop that starts at 1, so the prefabs never enter the cache. A cache frame larger than the frame count has the same effect. I allow that on purpose, because "the prefab shows up too late" is a case worth running. A frame count of 0 is rejected, since the loop would then do nothing and `Update` would never be reached. Clone names are passed straight through to `StartItem`, which already sets ID, name and UID itself. Any string works there, including an empty one given on the command line.

Some examples. With no arguments, `cacheFrame` is 3 and `frameCount` is 5, and the clone names are "2000010_IronSword_abcdefghij" and "Iron Sword (Clone)". That is exactly the current run: five `Update` messages, the cache filled before the third, then two "item after Start" lines. With `0 5`, five frames run and `frame == cacheFrame` is never true, so the plugin updates five times without the prefab in the cache. With `6 8 Foo`, eight frames run, the cache is filled before the sixth `Update`, and only one item is started, named "Foo". With `x`, `ParseCount` yields -1, and with `-2` it yields -2; either way the usage line is printed with exit code 1 before the host object is even created.

The comments need to follow the code. The frame comment currently says the prefabs enter the cache "on the third", and the items comment describes the two fixed names. Both become "by default" wording. A short comment above the option parsing documents the argument order, since that order is the only interface a user has. A manual check should confirm three things: the default run's output is unchanged, `0 5` starts the items without the prefab ever being cached, and a non-numeric first argument exits with code 1.

@@ -1,9 +1,25 @@
 // The host's part, which cannot run here: the loader wakes the plugin, the game loads its prefabs,
 // frames run, and cloned items start. Everything goes through the stand-ins of stubs/.
 using System;
+using System.Linq;
 using RunicBarrier;
 using SideLoader;
 using UnityEngine;
+
+// Options: [cacheFrame [frameCount [cloneName...]]]. cacheFrame is the frame on which the prefabs enter
+// the cache (0 for never), frameCount the number of frames to run, and any further arguments name the
+// cloned items to start. Without arguments the run is the one described below.
+int cacheFrame = args.Length > 0 ? ParseCount(args[0]) : 3;
+int frameCount = args.Length > 1 ? ParseCount(args[1]) : 5;
+string[] cloneNames = args.Length > 2
+    ? args.Skip(2).ToArray()
+    : new[] { "2000010_IronSword_abcdefghij", "Iron Sword (Clone)" };
+if (cacheFrame < 0 || frameCount < 1)
+{
+    Console.Error.WriteLine("usage: [cacheFrame >= 0 [frameCount >= 1 [cloneName...]]]");
+    Environment.ExitCode = 1;
+    return;
+}
 
 // The loader.
 GameObject host = new GameObject("BepInEx_Manager");
@@ -16,10 +32,11 @@
 Particles("Ember", status.FXPrefab, new Color(0.35f, 0.7f, 1f));
 ResourcesPrefabManager.Instance.StatusEffectPrefabs["RunicBarrier"] = status;
 
-// Frames: the VFX prefab, and one of 96..102, enter SideLoader's cache on the third.
-for (int frame = 1; frame <= 5; frame++)
+// Frames: the VFX prefab, and one of 96..102, enter SideLoader's cache on frame cacheFrame (the third by
+// default), or never when cacheFrame is 0 or beyond frameCount.
+for (int frame = 1; frame <= frameCount; frame++)
 {
-    if (frame == 3)
+    if (frame == cacheFrame)
     {
         GameObject vfx = new GameObject("B04_Lion_RunicBlockVFX");
         Particles("Runes", vfx.transform, new Color(0.4f, 0.8f, 1f, 0.5f));
@@ -34,9 +51,17 @@
     host.SendMessage("Update");
 }
 
-// Cloned items: one still named in the UID form, one named otherwise.
-StartItem("2000010_IronSword_abcdefghij");
-StartItem("Iron Sword (Clone)");
+// Cloned items: by default one still named in the UID form, one named otherwise.
+foreach (string cloneName in cloneNames)
+{
+    StartItem(cloneName);
+}
+
+// A count from the command line, or -1 when the text is not a whole number.
+static int ParseCount(string text)
+{
+    return int.TryParse(text, out int value) ? value : -1;
+}
 
 static GameObject Child(string name, Transform parent)
 {
